The tester resolves a handle for MAIN.i_valuewritten but never uses it. It only reads values, so nothing shows whether writing to the PLC works. The tool should also write a uint to i_valuewritten and read it back to confirm the write took effect. The value can be given as the first command-line argument. Without one, the tool copies the value it just read from i_value. A bad argument should be reported before any connection is opened, and a failed argument or a read-back that does not match should give a non-zero exit code.

Right now Main connects to the local router on port 851 and creates four variable handles. It reads i_value, f_value and b_value through ReadAny, prints them, and deletes every handle it created in the finally block. The fourth handle, hanIValuewritten, is created and later deleted, but nothing happens with it in between. Its name says it is meant to receive a value, so the write half of the test is simply missing. Main also takes args and ignores them, which leaves no way to choose what gets written.

I want the write to sit in the same try block as the reads. Then the finally block, which already deletes hanIValuewritten when it is non-zero, covers it with no changes. The client already calls ReadAny with a handle and a type. The matching call on AdsClient is WriteAny with a handle and a value, so I keep to the handle-based style rather than switching to symbol-based access. After the write I read the same handle back as a uint and compare it with the value written. A write that returns without error does not by itself prove the PLC variable holds that value.

The value to write comes from args[0] when it is present, parsed with uint.TryParse. I parse it before the AdsClient is created and connected. A typo on the command line then costs nothing: it prints a message, sets Environment.ExitCode to 1 and returns, with no handles to clean up. If I parsed inside the try, a bad argument would only show up after four handles had been created. When no argument is given, the fallback is ivalue, the value just read from i_value. That makes a plain run copy i_value into i_valuewritten and show both numbers, which suits a tester better than a fixed constant.

I considered turning Main into an int-returning method so it could return exit codes, but setting Environment.ExitCode keeps the signature as it is. It works equally well for the early return and for the mismatch. I also considered throwing when the read-back differs. That would abort with a stack trace where a clear console line is more useful, and the handles are deleted either way.

For examples: with no argument and i_value holding 42, the present code prints the three values and writes nothing. The new code prints the same three lines, writes 42 to i_valuewritten, and prints 42 as both the written value and the read-back value, leaving the exit code at 0. With the argument 7 it writes and reads back 7. With the argument -1, TryParse fails, so the tool prints the invalid-argument message, sets exit code 1 and never connects. The old code would have connected and read the three values, ignoring the argument.

One thing still has to be checked against the PLC project. The code writes a uint, four bytes. MAIN.i_valuewritten is probably declared as UDINT, just as i_value is read as uint. If it were a narrower type, WriteAny would fail with a size error, and that exception would propagate through the finally block like any read failure does today. I keep the written type the same as the type used for i_value so the two are consistent.

The three existing reads and their output lines do not change, in wording or in order. The new lines come after the b_value line. The writeValue and readBack locals are declared next to bvalue, following the existing pattern of declaring the values up front and assigning them after the handles exist. The console text follows the existing Chinese phrasing of the read messages.

The header comment currently says the program reads three variables and says nothing about writing. That becomes false, so I rewrite it to describe the write, where its value comes from, and the read-back check. The comment about Connect running before the try stays correct. Argument parsing now runs even earlier, and I add a short comment there explaining why.

A test against a running PLC should pin down several things. With no argument, i_valuewritten ends up equal to i_value. With a numeric argument, that exact number is written and reported back. A non-numeric or negative argument leaves the PLC untouched and sets exit code 1. The handle deletion in finally still runs when WriteAny throws.

@@ -1,7 +1,9 @@
 /*
  * Connects an ADS client to the local router on port 851 and resolves handles for four MAIN
- * variables. It then reads three of those variables as uint, double and bool and prints them. The
- * finally block deletes whichever handles were created.
+ * variables. It reads three of those variables as uint, double and bool and prints them, then
+ * writes a uint to MAIN.i_valuewritten (the first command-line argument, or the value just read
+ * from MAIN.i_value when none is given) and reads it back to confirm the write. The finally block
+ * deletes whichever handles were created.
  */
 #region Imports
 
@@ -18,6 +20,21 @@
         static void Main(string[] args)
         {
             // 使用.net格式
+            // Parse the optional value to write before connecting, so a bad argument never opens
+            // a connection or creates handles.
+            uint? requestedValue = null;
+            if (args.Length > 0)
+            {
+                uint parsed;
+                if (!uint.TryParse(args[0], out parsed))
+                {
+                    Console.WriteLine("参数无效，应为无符号整数：{0}", args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                requestedValue = parsed;
+            }
+
             // 创建Ads客户端,并连接
             AdsClient client = new AdsClient();
             // Zero means no handle was obtained, so the finally block deletes only handles that
@@ -34,6 +51,8 @@
                 uint ivalue = 0;
                 double fvalue = 0;
                 bool bvalue;
+                uint writeValue;
+                uint readBack;
 
                 // 创建PLC变量
                 hanIValue = client.CreateVariableHandle("MAIN.i_value");
@@ -49,6 +68,20 @@
                 Console.WriteLine("读取到的变量值i_value为：{0}", ivalue);
                 Console.WriteLine("读取到的变量值f_value为：{0}", fvalue);
                 Console.WriteLine("读取到的变量值b_value为：{0}", bvalue);
+
+                // 写入PLC变量
+                writeValue = requestedValue ?? ivalue;
+                client.WriteAny(hanIValuewritten, writeValue);
+
+                // 回读确认
+                readBack = (uint)client.ReadAny(hanIValuewritten, typeof(uint));
+                Console.WriteLine("写入变量i_valuewritten的值为：{0}", writeValue);
+                Console.WriteLine("回读到的变量值i_valuewritten为：{0}", readBack);
+                if (readBack != writeValue)
+                {
+                    Console.WriteLine("回读值与写入值不一致");
+                    Environment.ExitCode = 1;
+                }
             }
             finally
             {
